The image fade only ever moves alpha in a straight line between min and max, so every pulse, blink or fade-in has the same mechanical look with abrupt turnarounds at each end. Other UI tweens usually ease in and out. Add an opt-in way to shape the fade, set from the inspector or from code through `useCurve` and `curve`, without changing how long a sweep takes. It must also keep the existing end-of-range behaviour: reversing, repeating, the use count and onEnd. Components that do not opt in must look and behave exactly as today.

Right now the component keeps a single float, curPoint, that moves by Time.deltaTime * dir * speed each frame. It writes that same value straight into the Image's alpha in four places: at the end of Start, every frame in Update, after Cap snaps the value to an end, and in Reset, including its catch branch. So the alpha is always exactly curPoint, and the visual ramp is always linear. Nothing in the fields offers any other shape. Every change to the look would have to come from another script fighting this one for the colour.

The missing piece is the shape, not the timing. curPoint already does its job well as a position along the sweep. Update compares it against max and min to decide when to call Cap. Cap snaps it to an end and either flips dir or jumps to the far end. useCount and onEnd hang off that. I want to leave all of that untouched and change only how the position turns into the alpha that gets written.

I prefer that to changing how curPoint advances, for example by making speed vary across the range. If I reshape the step size, the comparisons in Update and the overshoot snapping in Cap would have to be reconsidered, and the time a sweep takes would depend on the curve. Keeping curPoint linear means one sweep still takes (max - min) / speed seconds whatever shape is chosen. The shaping becomes a pure mapping applied at the moment of writing.

The mapping normalises the position with Mathf.InverseLerp(min, max, point), runs it through an AnimationCurve, and maps the result back into the range with Mathf.Lerp(min, max, ...). Because the curve works on 0..1 in both axes, one curve fits any min/max pair set in the inspector. Mathf.Lerp clamps its factor, so a curve with keys that overshoot 1 or dip below 0 still keeps the alpha inside min..max. That matches the idea that min and max are the bounds of the fade. InverseLerp also clamps, so the single frame where curPoint has overshot max before Cap snaps it back still evaluates sensibly. That frame's colour is overwritten by Cap's own write anyway.

Since the same colour expression appears four times, I fold it into one small method that writes the shaped alpha, and call it from Start, Update, Cap and Reset. That also means the four writes cannot drift apart later. The Reset fallback relies on the write throwing when myImage is still null. The method dereferences myImage in the same way, so the try/catch keeps working: the first call throws, the catch fetches the Image and calls the method again. The comment above it stays accurate.

The option is off by default through useCurve = false. With it off the mapping returns the point unchanged, so existing scenes keep their exact alpha values. That includes a component added at runtime that only sets defaultPoint and useCount. So does AchievementSystem, which calls Reset and then sets IsOn on its two fades. The curve field defaults to AnimationCurve.EaseInOut(0, 0, 1, 1), so ticking the box alone gives a visible ease without editing keys.

A worked example with min 0, max 1, speed 1, starting from 0 and moving up: after 0.25 seconds curPoint is 0.25. Today the alpha is 0.25, and with useCurve false it is still 0.25. With useCurve true and the default ease curve, which has flat tangents at both keys, the value is 3·0.25² − 2·0.25³ = 0.15625, so about 0.156. At curPoint 0.5 the ease gives 0.5 both ways, and at the ends it gives exactly min and max. With min 0.2 and max 0.8 and curPoint 0.5, t is 0.5 and the alpha is again 0.5. At curPoint 0.35, t is 0.25 and the alpha becomes 0.2 + 0.6·0.15625, about 0.294, instead of 0.35.

On edge cases, when max <= min the normalisation is meaningless, and InverseLerp would return 0 for equal bounds. In that case I skip the curve and write the raw point, as today. A null curve, which can only happen if code assigns null, falls back the same way. In backNFort mode the downward sweep walks the same curve backwards. An ease-in on the way up becomes an ease-out on the way down, which is what a pulse needs. A separate curve per direction is more than this needs right now. Without backNFort each sweep restarts from the far end and replays the curve the same way every time.

GetPoints keeps returning curPoint together with min and max. That is still the linear position, not the shaped alpha. Callers that use it to track progress through the sweep get what they got before. I note that in the header comment alongside the new option, so nobody assumes it reports the displayed alpha.

A test should pin down a few things. With useCurve off, the alpha after Start, after a few Update steps, after Cap and after Reset equals curPoint exactly. With useCurve on and the default curve, the alpha at the ends equals min and max. The midpoint gives the mid value, and a quarter of the way gives the eased value above. The number of Cap calls before onEnd fires for a given useCount must not change when the curve is switched on. Calling Reset before Start must still find the Image and apply the shaped alpha.

@@ -3,7 +3,9 @@
  * isOn is set. On reaching an end, Cap either reverses direction (backNFort) or jumps back to the
  * far end to repeat the same sweep, and counts down useCount. A negative count loops forever, and
  * when the count is already zero the fade stops and onEnd fires. Reset restores the direction,
- * count and alpha captured in Start.
+ * count and alpha captured in Start. With useCurve set, the written alpha follows curve across the
+ * min..max range instead of a straight line; sweep timing, Cap and GetPoints still use the linear
+ * position.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 
     public UnityEvent onEnd;
 
+    /// <summary>
+    /// When set, the alpha written to the Image is shaped by curve. The curve maps the normalised
+    /// position between min and max (0..1) to a normalised alpha (0..1), clamped to min..max.
+    /// </summary>
+    public bool useCurve = false;
+    public AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
     private float curPoint = 0;
     Image myImage;
 
@@ -40,7 +49,7 @@
 
         myImage = gameObject.GetComponent<Image>();
         curPoint = defaultPoint;
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, curPoint);
+        ApplyAlpha();
     }
 
     void Update () {
@@ -48,7 +57,7 @@
         {
             curPoint += Time.deltaTime * dir * speed;
 
-            myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, curPoint);
+            ApplyAlpha();
             if (dir > 0 && curPoint >= max)
             {
                 Cap();
@@ -86,7 +95,7 @@
                 curPoint = max;
             }
         }
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, curPoint);
+        ApplyAlpha();
 
         if (useCount < 0) {
             return;
@@ -111,13 +120,29 @@
         useCount = defaultUseCount;
         curPoint = defaultPoint;
         // If Reset runs before Start, myImage is still null and the catch fetches the Image first.
-        try { myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, curPoint); }
+        try { ApplyAlpha(); }
         catch
         {
             myImage = gameObject.GetComponent<Image>();
             curPoint = defaultPoint;
-            myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, curPoint);
+            ApplyAlpha();
         }
+    }
+
+    // Writes curPoint to the Image's alpha, shaped by curve when useCurve is set.
+    void ApplyAlpha()
+    {
+        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, EvaluateAlpha(curPoint));
+    }
+
+    float EvaluateAlpha(float point)
+    {
+        if (!useCurve || curve == null || max <= min)
+        {
+            return point;
+        }
+        float t = Mathf.InverseLerp(min, max, point);
+        return Mathf.Lerp(min, max, curve.Evaluate(t));
     }
 
     /// Getters / Setters
